When a clear makes it into the score table, the clear screen shows the placing ("1st!!", "2nd!", "4th" and so on). The tweet shared from that same screen leaves it out and only gives the time and difficulty. Players who set a ranked time should be able to share that placing. The tweet for an unranked clear should read exactly as it does today.

`gameClear` works out `rank` from `scoreManager.getRankingOf(difficulty, time)` and turns it into `rankText`. That is empty for rank 0, "1st!! ", "2nd! ", "3rd! ", or the number followed by "th " for the rest. The text goes only into `clearTimeText.text` and is then thrown away. `tweet` rebuilds the time from `timeText.text` and never asks for the rank, so its message always reads "GAME CLEAR !! Score: m:ss, Difficulty" with no placing. The only thing that shows the rank is the clear screen. The gap is that nothing keeps the rank around for the tweet.

I could ask `scoreManager.getRankingOf` again inside `tweet`. That is wrong here, because `gameClear` has already called `setScore` when the rank is non-zero. A second lookup would compare the time against a table that now holds it, so the placing could come out different from the one on screen. Copying the ordinal ladder into `tweet` would also keep two copies of the wording to maintain. Instead I will keep the text that `gameClear` already built in a private field, `clear_rank_text`. I set it right after the score is saved and put it in front of `score` in `tweet`. The rank is then computed once, and the tweet says exactly what the player sees. The field starts as `string.Empty` in the constructor, like the other fields set there. So a tweet before any clear, or after a clear that did not rank, gets no prefix. The stored text already ends with a space, so concatenating it needs no extra separator. The difficulty, hashtags, link and the escaped intent URL all stay the same.

Some examples. A second-place clear at 125 s on Normal produces "GAME CLEAR !! Score: 2:05, Normal …" today. With the change it produces "GAME CLEAR !! 2nd! Score: 2:05, Normal …". A fourth-place clear at 90 s becomes "GAME CLEAR !! 4th Score: 1:30, …", which matches the "4th 1:30" on the clear screen. An unranked clear stores the empty string and gives "GAME CLEAR !! Score: 1:30, …", the same as now.

Edge cases are few. `gameClear` returns early unless the game is playing, so the field is written once per game. A retry goes through `Application.LoadLevel("Main")`, which probably builds a fresh manager, so an old rank should not carry over into the next game. The tweet button is only wired to the game-clear canvas, so a game over never reaches `tweet` with a stale value. The doc comment on `tweet` gives an example message, so it has to be updated to mention the optional prefix.

A test should check three things. First, that an unranked clear tweets the same text as before. Second, that ranks 1, 2, 3 and 4 give "1st!! ", "2nd! ", "3rd! " and "4th " just before "Score:". Third, that the prefix matches `clearTimeText.text` even though `setScore` has already stored the time.

@@ -69,8 +69,15 @@
 
 	private float shield_time;
 
+	/// <summary>
+	/// Rank prefix from the last clear, such as "2nd! ", or empty when the time did not rank.
+	/// tweet() puts it before the score so the message matches the clear screen.
+	/// </summary>
+	private string clear_rank_text;
+
 	public ManagerScript()
 	{
+		clear_rank_text = string.Empty;
 		PLAY_STATUS_PLAYING = 1;
 		PLAY_STATUS_PAUSED = 2;
 		PLAY_STATUS_ENDED = 3;
@@ -173,6 +180,8 @@
 			rankText = RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, rank), "th ");
 		if (rank != 0)
 			scoreManager.setScore(difficulty, time);
+		// Kept for tweet(), since asking the table again after setScore could give another rank.
+		clear_rank_text = rankText;
 		// Example: rank 2 at 125 s shows "2nd! 2:05".
 		clearTimeText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(rankText, minutes), ":"), secondsText);
 	}
@@ -211,7 +220,7 @@
 
 	/// <summary>
 	/// Opens a Twitter intent with text like "GAME CLEAR !! Score: 2:05, Normal" followed by the
-	/// hashtags and link.
+	/// hashtags and link. A ranked clear adds its prefix, as in "GAME CLEAR !! 2nd! Score: 2:05".
 	/// </summary>
 	public virtual void tweet()
 	{
@@ -246,6 +255,8 @@
 		if (secondsText.Length == 1)
 			secondsText = RuntimeServices.op_Addition("0", secondsText);
 		score = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Score: ", minutes), ":"), secondsText);
+		// The prefix already ends in a space and is empty for unranked clears.
+		score = RuntimeServices.op_Addition(clear_rank_text, score);
 		url = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(message, " "), score), ", "), difficultyName), " "), hashtag), " "), link);
 		// The whole message is URL-escaped, so spaces, '#' and non-ASCII hashtags pass as one
 		// parameter.
